The menu host can only show the screen as a side effect of a command. There is no way to see where the scene stands before acting, or to look again without changing anything. Add a command that only reports the current screen, and list it in the usage text.

Run parses the first word and dispatches to open, tap, key or swipe. Anything else falls to the default branch, which returns the usage line "commands: open NAME, tap NAME, key NAME, swipe left|right". Screen is only reached after one of those four has acted. So on a freshly built scene, the menu Load left active and the lines Load logged only come out after the first real command's screen. A command that changes nothing does not exist. Typing "look" today just returns the usage line.

I want a "look" case that does nothing itself and then breaks to the shared tail. The tail runs frames while PlayerLoop.Busy and then returns Screen(). That reuses the existing output exactly, with no second formatting path. I considered an empty command for this, but "" already lands in the default branch and returns usage. Turning blank input into a screen dump could also surprise someone piping in text with stray blank lines. A named word is clearer, and it sits beside the others in the usage text. The new case ignores any argument. "look store" therefore behaves like "look", which matches how swipe is lenient rather than how open is strict.

The case runs no frame of its own. Only if a coroutine is still waiting, which is probably rare since every command already drains Busy before answering, does the loop run frames to settle it. Screen clears PlayerLoop.Log after printing, so a second "look" shows the same screen without the earlier log lines. The comment in Screen about Load's lines appearing after the first command's screen becomes inaccurate and needs rewording. The usage line gains ", look", which is a visible text change for anyone who checks it.

Take a new scene and the input "look". Today that returns "commands: open NAME, tap NAME, key NAME, swipe left|right". With the new case it returns the header "== <first active menu, probably no menu> == coins <saved coins>" followed by the "> " lines that Load logged. "look" right after "open store" repeats the MenuStore screen with no further log lines. A test should pin both of these and the new usage text.

@@ -126,8 +126,15 @@
 			PlayerLoop.Frame();
 			break;
 
+		case "look":
+			// Acts on nothing and runs no frame of its own, so the screen is the one the last
+			// command left, apart from any slide still waiting, which the loop below finishes.
+			// Right after the scene is built it shows the menu Load left active and what Load
+			// logged. Any argument is ignored.
+			break;
+
 		default:
-			return "commands: open NAME, tap NAME, key NAME, swipe left|right\n";
+			return "commands: open NAME, tap NAME, key NAME, swipe left|right, look\n";
 		}
 
 		// Frames keep running while any coroutine waits. A 0.3 second tween at 1/60 second a frame
@@ -167,8 +174,9 @@
 			}
 		}
 
-		// Lines logged during Load are also still here, so they appear after the first command's
-		// screen.
+		// Lines logged during Load are also still here, so they appear after the first screen,
+		// whether a "look" asks for it or the first command brings it. A second "look" repeats
+		// the screen without them.
 		foreach (string line in PlayerLoop.Log)
 			screen.AppendLine("> " + line);
 		PlayerLoop.Log.Clear();
